The migration width check treats the configured maximum as a hard edge: a device one millimetre over it gets the same error as one far too wide. Whoever sets up the rule should be able to grant a tolerance in whole millimetres on top of the configured maximum, with negative tolerances refused. Without a tolerance, results must stay as they are, and a maximum of zero or less must still mean no limit.

The check turns the option value straight into a millimetre quantity and adds the error Migration.MaxAllowedWidthExceeded as soon as the calculated width is strictly greater. Nothing lies between the configured number and the verdict. With an option value of 480, a width of 480 mm passes and a width of 483 mm is an error, even where the installation could easily absorb three millimetres. The only way round that today is to enter a larger maximum, and then the option no longer states the real one.

I want the slack to belong to the rule, separate from the option. The option holds what the user asked for, while the tolerance is a decision of whoever assembles the rules. So the rule takes it once, at construction, and keeps it in a readonly field. Reading it from a second option would need a new identifier and an entry in the option data, which is much more than this need justifies. Adding a fixed slack inside the comparison would silently change every existing migration, so the default has to be zero.

MigrationRuleHelper creates the rule with no arguments, and that has to keep compiling and behaving the same. I prefer an explicit parameterless constructor that passes zero over a single constructor with an optional parameter, because an optional parameter does not count as a parameterless constructor for reflection or for a generic new() constraint. RulePassedFact is closed over this type, and I have not checked whether it carries such a constraint, so keeping a true parameterless constructor is the safe choice. A negative tolerance would quietly tighten the limit, the opposite of what the name promises, so it is refused with a MigrationException when the rule is created.

With a tolerance of 5 and an option value of 480, the limit becomes 485 mm: 483 mm and exactly 485 mm pass, and 486 mm is an error. With no tolerance the limit is still created from "480", so 483 mm stays an error. The test for a value above zero keeps looking at the option alone. If it looked at the sum, an option value of 0 with a tolerance of 5 would turn "no limit" into a limit of 5 mm. I add the two numbers as a long, because an option value near the top of the int range could otherwise wrap to a negative limit and flag every device.

Tests should pin down both sides of the boundary, with zero tolerance and with a positive one, as well as the option value of 0 combined with a tolerance, and the refusal of a negative tolerance. The description at the top says the error comes when the width exceeds the limit, and the comment beside the comparison uses 480 as its example. Both need to mention the tolerance, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Once all devices are migrated, compares each migrated device's module width with the
- * maximum-width option, read in millimetres. An error is added when the width exceeds the limit.
+ * maximum-width option, read in millimetres. An error is added when the width exceeds the limit
+ * plus the tolerance given to the rule, which is zero by default.
  * Missing facts or a migration candidate without a device abort with a MigrationException.
  * CurrentMigrationTarget is set per device and cleared after the loop, and then the pass fact is
  * inserted.
@@ -22,6 +23,29 @@
 {
 	public class WidthLimitRule : BaseCreateMigrationRule
 	{
+        private readonly int _toleranceInMillimeters;
+
+        /// <summary>
+        /// Creates the rule without a tolerance, so the configured maximum width applies exactly.
+        /// </summary>
+        public WidthLimitRule() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a tolerance in millimetres that a device may exceed the configured
+        /// maximum width by before an error is added. A negative tolerance is refused.
+        /// </summary>
+        public WidthLimitRule(int toleranceInMillimeters)
+        {
+            if (toleranceInMillimeters < 0)
+            {
+                throw new MigrationException("The width tolerance must not be negative.");
+            }
+
+            _toleranceInMillimeters = toleranceInMillimeters;
+        }
+
         /// <summary>
         /// The two facts are required here, unlike in WithoutCPURule, which simply returns when the
         /// graph fact is missing.
@@ -73,10 +97,12 @@
             
             if (widthOption.Value > 0)
             {
-                // The option value is read as millimetres; for example, 480 becomes "480" mm. An
-                // error is added only when the width is strictly greater, so a width of exactly
-                // 480 mm passes.
-                ValueWithUnit rangeLimit = ValueWithUnit.Create(widthOption.Value.ToString(),Unit.MilliMeter);
+                // The option value and the tolerance are millimetres; for example, 480 with a
+                // tolerance of 5 becomes "485" mm. An error is added only when the width is
+                // strictly greater, so a width of exactly 485 mm passes. The sum is a long, so a
+                // very large option value cannot overflow.
+                var limitInMillimeters = (long)widthOption.Value + _toleranceInMillimeters;
+                ValueWithUnit rangeLimit = ValueWithUnit.Create(limitInMillimeters.ToString(),Unit.MilliMeter);
                 if (width > rangeLimit)
                 {
                     MigrationInfoManager.AddError(migratedDevice, "Migration.MaxAllowedWidthExceeded");
